When two sound-effect directors start in the same frame, each one counts two objects tagged SE and destroys itself, so no player survives and every later sound call fails. Exactly one director should always survive, and a duplicate should not go on to set itself up as persistent.

Start decides whether to stay by counting every object tagged SE through FindGameObjectsWithTag. If more than one is found, the object destroys itself. It then falls through and still calls DontDestroyOnLoad and caches the AudioSource. The count cannot tell which copy came first. When a persistent director meets a fresh copy on a scene load, only the fresh copy's Start runs, so that case works. But when two copies run Start in the same frame, both see obj.Length of 2 and both destroy themselves, and nothing is left to play sounds. The check also counts any unrelated object that carries the SE tag, so a stray tag is enough to make the only director remove itself.

I want the first director that starts to keep a claim that later copies can check. A private static reference does this. A copy that finds the reference already set to another director destroys itself and returns early, so it never marks itself persistent. Other fixes the code seems to invite, such as comparing instance IDs of the tagged objects or retagging the survivor, still depend on the tag and on search order, and they are harder to reason about. OnDestroy clears the reference when the survivor itself goes away, so a later director can take over.

I move the AudioSource lookup before the check. Destroy only takes effect at the end of the frame, and callers probably look the director up by name, so one of them could reach the doomed copy in that frame. With aud set, the copy can still play instead of throwing. DontDestroyOnLoad and the comment about Destroy now apply only to the surviving path, so the old comment goes. The names of the play methods and the object stay as they are.

Take a persistent director plus a new one in the next scene. Today the new one sees a length of 2 and is destroyed. After the fix it sees that instance is the persistent one and is destroyed. Now take two directors starting together in one scene. Today both are destroyed. After the fix the first sets instance and survives, and the second is destroyed. A test should cover that second case and should check that the survivor still plays sounds after a scene load.

@@ -40,19 +40,32 @@
     /// </summary>
     private AudioSource aud;
 
+    /// <summary>
+    /// The director that started first; later copies destroy themselves when they see it.
+    /// </summary>
+    private static SeDirector instance;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Cached first so a call reaching a duplicate before the end of the frame still plays.
+        aud = GetComponent<AudioSource>();
         // 複数生成されていたら自分を破棄
-        GameObject[] obj = GameObject.FindGameObjectsWithTag("SE");
-        if (obj.Length > 1)
+        if (instance != null && instance != this)
         {
-            // Destroy takes effect at the end of the frame, so the two lines below still run on
-            // the duplicate.
             Destroy(gameObject);
+            return;
         }
+        instance = this;
         DontDestroyOnLoad(this);
-        aud = GetComponent<AudioSource>();
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     // Update is called once per frame
